In the shop operator authorisation window, the user can drag columns to new widths, reorder them and sort by clicking a header, but the arrangement does not last. Moving to another shop puts the operator list back to its default widths and column order, and every reload does the same to both lists and also drops the sorting. Anyone checking several shops in a row has to set the list up again each time. Widths, column order and sorting should hold in both lists for as long as the window is open. Initial appearance and data stay as they are.

The window lets the user rearrange its two grids: both FillData1 and FillData2 set AllowUserToOrderColumns and AllowUserToResizeColumns to true. The same two methods then throw the result away, because each begins by setting DataSource to null and calling Columns.Clear, lets the grid generate a fresh column per DataTable column, and assigns fixed widths and header texts again. So the grid offers an arrangement that survives only until the next time one of these methods runs.

For the operator grid that happens very often. The string overload of ChgShop calls FillData2 as its last step after setting the RowFilter, so each real change of shop rebuilds the right-hand grid. QueryData calls both methods after each successful load, which means the shop grid loses its layout on reload as well.

Take a user who drags the 操作员 column from 150 to 240 pixels because the names are long, then clicks the next shop. Under the present lines the filter is set, FillData2 clears the columns and the new OprtName column comes back at 150. With the columns left in place, only the filter changes, and OprtName is still 240 wide for the second shop and for every shop after it.

Sorting is lost by a different route. Clicking a header sorts the DataView behind the grid, so the order is held in the Sort string of the table's DefaultView and not in the columns. A shop change keeps the same m_dtData and therefore keeps that sort, but QueryData replaces m_dtShop and m_dtData with new tables whose views have an empty Sort. If the user sorts 分店 descending, the old view holds something like "[ShopName] DESC"; after a reload the new view holds "" and the rows fall back to the order the query delivered.

The rebinding in ChgShop is not needed for the filter to show. htDataGridView2 is bound to m_dtData.DefaultView, and a DataView announces a change of RowFilter to whatever is bound to it, so the grid redraws its rows by itself. The comment there says the rebind regenerates the columns for the filtered view, but a filter changes rows and never columns, so there is nothing to regenerate.

The smallest step would be to drop that one FillData2 call. It cures the shop change but leaves the reload, which resets both grids and is what follows an OK in the operator dialog. Another way is to save widths and display positions before each rebuild and put them back afterwards, but that means extra code only to undo work the window has no reason to do. I prefer to define the columns once and from then on change only the data behind them.

That makes InitWin, which is empty at present, the natural home. It builds both grids through InitShopGrid and InitOprtGrid before any data is loaded. The key setting is AutoGenerateColumns = false: with it, assigning a new DataSource matches the existing columns to the new view by DataPropertyName and does not create or remove any. I keep the Columns.Clear call in the shared setup, so each grid still starts from an empty column list as it does today.

The two old methods repeat the same block of grid settings and then the same six assignments per column. Since I have to restate all of this anyway, I put the common settings in SetGridStyle and the per-column ones in AddGridColumn, which takes name, header, width, alignment and an optional format. The values carry over unchanged: 250 for ShopName, 150 for OprtName and both time columns, 140 for CreateBy and ModifyBy, left alignment for text, centred alignment and "yyyy-MM-dd HH:mm:ss" for times. The first view of the window therefore looks as it does now.

Generated columns needed hiding one by one: SysID and ShowIndex on the left, and SysID, Shop, Oprt, RowStatus and ShowIndex on the right. With explicit columns only SysID has to exist in the grids, because the row lookup after a reload reads it from the cells. Shop and RowStatus are used by the RowFilter, and that works on the DataView whether or not the grid has such columns. AddKeyColumn adds SysID as an invisible column with exactly that name, so the cell access by name keeps working.

For sorting, QueryData reads the Sort of the two old views before it overwrites the fields and assigns it to the new views before binding. On the first load both fields are null, so I use an empty string, which leaves the query's own order by ShowIndex in force. The new tables come from the same SELECT lists, so a column named in the saved sort is present again. The load-failure branch returns before any of this, so a failed reload leaves the tables and grids as they were.

The order of events inside QueryData deserves care. Assigning a new DataSource to htDataGridView1 can raise CurrentCellChanged, which runs ChgShop while the operator grid is still bound to the old table. That is harmless, since m_dtData already points to the new table by then: the filter lands on the new view, and the next line binds that view. Clearing m_strCurrShopSysID and calling ChgShop afterwards stays, so the filter is applied to the new table even when the selected shop is the same.

Several comments become false and have to follow. The one above the parameterless ChgShop says its check spares a grid rebuild, the one on the CurrentCellChanged handler mentions rebinding in FillData1, and the QueryData notes describe what FillData1 and FillData2 do. I also record in the field comments that a header sort lives in the DefaultView, because that is the non-obvious reason why the reload must copy it.

Nothing changes for callers. HTFrmMngPart creates this window with the parameterless constructor, which stays as it is, and all the methods I replace are private. The grids lose the hidden columns other than SysID; I expect no other code to read those cells by name, though a quick search of the designer half for handlers on either grid is worthwhile.

A check should widen 操作员 to 240, drag 创建时间 in front of 创建人, move through shops including one that authorises all operators, and find both settings intact once rows appear again. It should then sort 分店 descending, trigger a reload, and confirm the order, the header arrow and the selected shop. It should also confirm that a freshly opened window shows the default widths in the default order, and that the operator grid lists only the links of the selected shop after a reload that leaves the selection unchanged.

@@ -7,6 +7,9 @@
  * Clicking the checkbox saves the parameter for the current shop, while the button opens
  * HTFrmMngPart41 with the loaded tables and requeries on OK. m_strCurrShopSysID records which shop
  * the filter was last applied for.
+ * The columns of both grids are built once, in InitWin. Loads and shop changes only replace or
+ * filter the data behind them, so widths, column order and sorting chosen by the user last as long
+ * as the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Shop rows (SysID, ShopName, ShowIndex) of the current part, shown in htDataGridView1
-        /// through their DefaultView.
+        /// through their DefaultView, which also holds any sort made by clicking the header.
         /// </summary>
         private DataTable m_dtShop = null;
         /// <summary>
@@ -45,7 +48,8 @@
         private DataTable m_dtOprt = null;
         /// <summary>
         /// Normal shop–operator links of all shops with the operator's display name; ChgShop
-        /// narrows its DefaultView to one shop for htDataGridView2.
+        /// narrows its DefaultView to one shop for htDataGridView2. A sort made by clicking a
+        /// header is held in that DefaultView too.
         /// </summary>
         private DataTable m_dtData = null;
 
@@ -55,10 +59,14 @@
         /// </summary>
         private string m_strCurrShopSysID = "";
 
+        /// <summary>
+        /// Sets up both grids before any data is loaded. This runs once per window, so nothing
+        /// later puts the columns back to their default widths or order.
+        /// </summary>
         private void InitWin()
         {
-
-
+            InitShopGrid();
+            InitOprtGrid();
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
         /// <summary>
         /// Reloads all three tables in one GetDataByList call, rebinds both grids and re-applies
         /// the shop filter. The SQL list and the name list are appended in step, and the names
-        /// given here are the ones read back from the DataSet further down.
+        /// given here are the ones read back from the DataSet further down. The sort of each grid
+        /// is carried over from the old table to the new one.
         /// </summary>
         private void QueryData()
         {
@@ -194,19 +203,28 @@
 
             #region " 填充数据 "
 
+            // A header click sorts the DefaultView, which is lost with its table, so the sort is
+            // read before the tables are replaced. On the first load there is none, and the empty
+            // string keeps the order of the query.
+            string strShopSort = m_dtShop == null ? "" : m_dtShop.DefaultView.Sort;
+            string strDataSort = m_dtData == null ? "" : m_dtData.DefaultView.Sort;
+
             // Looked up by the names put into strTableList, so those names and these lookups must
             // stay in sync.
             m_dtShop = ds.Tables["Mng_Shop"];
             m_dtOprt = ds.Tables["Mng_Oprt"];
             m_dtData = ds.Tables["Mng_ShopOprt"];
 
-            // FillData2 binds the new link table's DefaultView, which has no RowFilter yet, so it
-            // shows links of all shops until ChgShop runs.
-            FillData1 ();
-            FillData2 ();
+            m_dtShop.DefaultView.Sort = strShopSort;
+            m_dtData.DefaultView.Sort = strDataSort;
+
+            // Only the data changes here; the columns built in InitWin stay. Binding the shops can
+            // already run ChgShop, which then filters the new link table before it is bound.
+            htDataGridView1.DataSource = m_dtShop.DefaultView;
+            htDataGridView2.DataSource = m_dtData.DefaultView;
 
             // The grid's CurrentCellChanged handler can already have stored the same shop ID while
-            // FillData1 rebinds; clearing it makes ChgShop() apply the filter to the new table
+            // the shops are rebound; clearing it makes ChgShop() apply the filter to the new table
             // even when the selected shop is unchanged.
             m_strCurrShopSysID = "";
 
@@ -216,133 +234,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the shop grid from scratch: clearing DataSource and Columns first makes the
-        /// grid generate one column per DataTable column, which are then hidden or styled by name,
-        /// so these names must match the SELECT aliases in QueryData.
-        /// </summary>
-        private void FillData1()
+        /// Builds the shop grid's columns. The names must match the SELECT aliases in QueryData,
+        /// because each column finds its data by that name.
+        /// </summary>
+        private void InitShopGrid()
         {
             //分店信息
             htDataGridView1.BeginInit();
 
-            htDataGridView1.DataSource = null;
-
-            htDataGridView1.Columns.Clear ();
-
-            htDataGridView1.DataSource = m_dtShop.DefaultView;
-
-            htDataGridView1.AllowUserToAddRows = false;
-            htDataGridView1.AllowUserToDeleteRows = false;
-            htDataGridView1.AllowUserToOrderColumns = true;
-            htDataGridView1.AllowUserToResizeColumns = true;
-            htDataGridView1.AllowUserToResizeRows = false;
-            htDataGridView1.DefaultCellStyle.Padding = new Padding(5,2,5,2);
-
-            htDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            htDataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            htDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-            htDataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-            // Whole-row, single selection makes the binding's Current row the one shop that
-            // SaveData, SetData and ChgShop read.
-            htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridView1.MultiSelect = false;
-            htDataGridView1.ColumnHeadersHeight = 28;
-
-            htDataGridView1.Columns["SysID"].Visible = false;
-            htDataGridView1.Columns["ShowIndex"].Visible = false;
-
-            DataGridViewColumn dgvColumn01 = htDataGridView1.Columns["ShopName"];
-            dgvColumn01.HeaderText = "分店" ;
-            dgvColumn01.Width = 250;
-            dgvColumn01.ReadOnly = true;
-            dgvColumn01.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn01.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn01.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetGridStyle(htDataGridView1);
+
+            AddKeyColumn(htDataGridView1);
+            AddGridColumn(htDataGridView1, "ShopName", "分店", 250, DataGridViewContentAlignment.MiddleLeft);
 
             htDataGridView1.EndInit();
         }
 
         /// <summary>
-        /// Same rebuild as FillData1 for m_dtData's DefaultView, run again after each filter
-        /// change. SysID, Shop, Oprt, RowStatus and ShowIndex are hidden; SysID still serves
-        /// RefreshData's row lookup, and Shop and RowStatus serve the RowFilter.
-        /// </summary>
-        private void FillData2()
-        {
+        /// Builds the link grid's columns, named after the SELECT aliases as in InitShopGrid. Shop
+        /// and RowStatus have no column here; the RowFilter reads them from the DataView itself.
+        /// </summary>
+        private void InitOprtGrid()
+        {
+            // The format applies to formattable values such as DateTime; HH gives 24-hour time.
+            string strDayFormat = "yyyy-MM-dd HH:mm:ss";
+
             //数据信息
             htDataGridView2.BeginInit();
 
-            htDataGridView2.DataSource = null;
-
-            htDataGridView2.Columns.Clear ();
-
-            htDataGridView2.DataSource = m_dtData.DefaultView;
-
-            htDataGridView2.AllowUserToAddRows = false;
-            htDataGridView2.AllowUserToDeleteRows = false;
-            htDataGridView2.AllowUserToOrderColumns = true;
-            htDataGridView2.AllowUserToResizeColumns = true;
-            htDataGridView2.AllowUserToResizeRows = false;
-            htDataGridView2.DefaultCellStyle.Padding = new Padding(5,2,5,2);
-
-            htDataGridView2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            htDataGridView2.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            htDataGridView2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-            htDataGridView2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-            htDataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridView2.MultiSelect = false;
-            htDataGridView2.ColumnHeadersHeight = 28;
-
-            htDataGridView2.Columns["SysID"].Visible = false;
-            htDataGridView2.Columns["Shop"].Visible = false;
-            htDataGridView2.Columns["Oprt"].Visible = false;
-            htDataGridView2.Columns["RowStatus"].Visible = false;
-            htDataGridView2.Columns["ShowIndex"].Visible = false;
-
-            DataGridViewColumn dgvColumn01 = htDataGridView2.Columns["OprtName"];
-            dgvColumn01.HeaderText = "操作员" ;
-            dgvColumn01.Width = 150;
-            dgvColumn01.ReadOnly = true;
-            dgvColumn01.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn01.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn01.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn dgvColumn09 = htDataGridView2.Columns["CreateBy"];
-            dgvColumn09.HeaderText = "创建人";
-            dgvColumn09.Width = 140;
-            dgvColumn09.ReadOnly = true;
-            dgvColumn09.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn09.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn09.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn dgvColumn10 = htDataGridView2.Columns["CreateDay"];
-            dgvColumn10.HeaderText = "创建时间";
-            dgvColumn10.Width = 150;
-            dgvColumn10.ReadOnly = true;
-            // The format applies to formattable values such as DateTime; HH gives 24-hour time.
-            dgvColumn10.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss" ;
-            dgvColumn10.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvColumn10.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvColumn10.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn dgvColumn11 = htDataGridView2.Columns["ModifyBy"];
-            dgvColumn11.HeaderText = "修改人";
-            dgvColumn11.Width = 140;
-            dgvColumn11.ReadOnly = true;
-            dgvColumn11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn11.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvColumn11.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn dgvColumn12 = htDataGridView2.Columns["ModifyDay"];
-            dgvColumn12.HeaderText = "修改时间";
-            dgvColumn12.Width = 150;
-            dgvColumn12.ReadOnly = true;
-            dgvColumn12.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss" ;
-            dgvColumn12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvColumn12.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvColumn12.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetGridStyle(htDataGridView2);
+
+            AddKeyColumn(htDataGridView2);
+            AddGridColumn(htDataGridView2, "OprtName", "操作员", 150, DataGridViewContentAlignment.MiddleLeft);
+            AddGridColumn(htDataGridView2, "CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft);
+            AddGridColumn(htDataGridView2, "CreateDay", "创建时间", 150, DataGridViewContentAlignment.MiddleCenter, strDayFormat);
+            AddGridColumn(htDataGridView2, "ModifyBy", "修改人", 140, DataGridViewContentAlignment.MiddleLeft);
+            AddGridColumn(htDataGridView2, "ModifyDay", "修改时间", 150, DataGridViewContentAlignment.MiddleCenter, strDayFormat);
 
             htDataGridView2.EndInit();
+        }
+
+        /// <summary>
+        /// Applies the settings both grids share and empties the column list.
+        /// </summary>
+        private void SetGridStyle(DataGridView dgv)
+        {
+            // With generation off, a new DataSource is matched to the existing columns, which keep
+            // the width and position the user gave them.
+            dgv.AutoGenerateColumns = false;
+            dgv.Columns.Clear();
+
+            dgv.AllowUserToAddRows = false;
+            dgv.AllowUserToDeleteRows = false;
+            dgv.AllowUserToOrderColumns = true;
+            dgv.AllowUserToResizeColumns = true;
+            dgv.AllowUserToResizeRows = false;
+            dgv.DefaultCellStyle.Padding = new Padding(5,2,5,2);
+
+            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+            // Whole-row, single selection makes the binding's Current row of the shop grid the one
+            // shop that SaveData, SetData and ChgShop read.
+            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.MultiSelect = false;
+            dgv.ColumnHeadersHeight = 28;
+        }
+
+        /// <summary>
+        /// Adds the invisible SysID column, which RefreshData and PointToDataGrid read to find a
+        /// row again after a reload.
+        /// </summary>
+        private void AddKeyColumn(DataGridView dgv)
+        {
+            DataGridViewTextBoxColumn dgvColumn = new DataGridViewTextBoxColumn();
+
+            dgvColumn.Name = "SysID";
+            dgvColumn.DataPropertyName = "SysID";
+            dgvColumn.ReadOnly = true;
+            dgvColumn.Visible = false;
+
+            dgv.Columns.Add(dgvColumn);
+        }
+
+        /// <summary>
+        /// Adds one visible read-only text column bound to the data column strName. nWidth is only
+        /// the starting width; an empty strFormat shows values unformatted.
+        /// </summary>
+        private void AddGridColumn(DataGridView dgv, string strName, string strHeader, int nWidth
+            , DataGridViewContentAlignment nAlign, string strFormat = "")
+        {
+            DataGridViewTextBoxColumn dgvColumn = new DataGridViewTextBoxColumn();
+
+            dgvColumn.Name = strName;
+            dgvColumn.DataPropertyName = strName;
+            dgvColumn.HeaderText = strHeader;
+            dgvColumn.Width = nWidth;
+            dgvColumn.ReadOnly = true;
+            dgvColumn.HeaderCell.Style.Alignment = nAlign;
+            dgvColumn.DefaultCellStyle.Alignment = nAlign;
+            dgvColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            if (strFormat != "")
+            {
+                dgvColumn.DefaultCellStyle.Format = strFormat;
+            }
+
+            dgv.Columns.Add(dgvColumn);
         }
 
         /// <summary>
@@ -540,7 +539,7 @@
         /// <summary>
         /// Entry point for selection changes: finds the current shop and calls ChgShop(string) only
         /// when it differs from m_strCurrShopSysID. CurrentCellChanged also fires when moving
-        /// between cells of one row, so this check spares a parameter read and a grid rebuild each
+        /// between cells of one row, so this check spares a parameter read and a new filter each
         /// time.
         /// </summary>
         private void ChgShop()
@@ -628,8 +627,8 @@
                 + " And RowStatus = " + ( ( Int32 )HTRowStatus.Normal ).ToString ();
             }
 
-            // Rebinding after the filter is set regenerates the columns for the filtered view.
-            FillData2 ();
+            // No rebinding is needed: the link grid is bound to this DefaultView and follows its
+            // filter, while the columns keep the layout the user gave them.
 
             #endregion " 过滤数据 "
         }
@@ -658,7 +657,7 @@
         }
 
         /// <summary>
-        /// Fires on every current-cell move, including moves caused by rebinding in FillData1;
+        /// Fires on every current-cell move, including moves caused by rebinding in QueryData;
         /// ChgShop() ignores moves that stay within the same shop.
         /// </summary>
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
